Adding years to a date in an entity filter accepts any operand as the number of years. If the interval or its default is itself a date, a time span or a GUID, for example because the two arguments were swapped, the calculation is still reported as correct and SQL that makes no sense goes on to the database. Such operands should make the calculation incorrect, with no SQL returned. Numeric, nullable numeric, text and untyped operands must keep working as now.

Each operand goes through ExpressionToSql, which hands back a SQL statement, a success flag and the CLR type of the operand. The formatter looks only at the flag. intervalResultType and defaultDurationResultType are filled in and then ignored, so the only question asked of an interval is whether it can be turned into SQL, never whether it can be a count of years. A date column converts perfectly well, so it passes and ends up inside the SqlIsNullFunction that serves as Duration, with SqlDateParts.Year as the unit.

Take an Interval whose reported type is DateTime, with a DefaultInterval of type int. Under the present lines isCorrect is true after all three conversions and the method returns a SqlDateAddFunction whose duration is a date. The caller is told all is well, and the mistake probably surfaces only when the database refuses the statement, far from the filter that caused it. With the new check, the method stops right after converting Interval, sets isCorrect to false and returns null, which is the same answer an operand that fails to convert already gives. An Interval of type int with a DefaultInterval of type Guid gets through the first check and is stopped at the second.

I want to refuse only what clearly cannot be a number of years: DateTime, DateTimeOffset, TimeSpan and Guid. The stricter choice is to accept numeric types and nothing else, but that could break filters that work today. A text operand may hold digits that some database converts by itself, and I can't settle from here which providers do so. Refusing a short list of types leaves those filters alone and still catches the swapped arguments, which is the likeliest mistake with this function.

Two details of the reported type matter. It may be a nullable value type, since interval columns are often optional and the default exists for exactly that case, so I unwrap it before comparing: int? is treated as int and accepted, DateTime? is treated as DateTime and refused. It may also be null if a converter has no type to report, perhaps for a bare null constant. Nullable.GetUnderlyingType throws on a null argument, and an unknown type is no proof of a wrong operand, so a null type is let through and behaves as it does now.

I place each check directly after its own conversion instead of gathering both before the return. That keeps the existing pattern in which the first bad operand ends the method, and FromDate is not converted once Interval is known to be unusable. FromDate itself gets no type check: the need here is about the count of years, and judging which types may stand in for a date is a separate question with its own provider differences. The header comment says when the method gives up, so it has to mention the new case as well. resultType is untouched by the checks.

Tests should pin down that an interval of type DateTime, DateTime?, DateTimeOffset, TimeSpan or Guid gives null and isCorrect false, and that the same holds when only DefaultInterval has such a type. They should also show that int, int?, decimal, string and a null reported type still yield the date-add with Interval first and DefaultInterval second. The visible change for callers is that a filter with such an operand now comes back as incorrect where it used to come back with SQL.

@@ -2,7 +2,8 @@
  * Translates a DateTimeAddYearsFunction filter expression into a SQL date-add on the year part,
  * and reports DateTime as the CLR result type. Interval, FromDate and DefaultInterval are each
  * converted in that order through the shared ICalculationToSql. The first operand that fails to
- * convert ends the method with null and isCorrect left false.
+ * convert ends the method with null and isCorrect left false. An Interval or DefaultInterval that
+ * converts, but whose type cannot stand for a number of years, ends it in the same way.
  */
 using System;
 using Dalritor.Core.DataStruct.EntityFilter.Expressions;
@@ -31,6 +32,11 @@
             Type intervalResultType;
             var intervalSql = calculationToSql.ExpressionToSql(dateTimeAddYearsFuncExpr.Interval, retriever, out isCorrect,out intervalResultType);
             if (!isCorrect) { return null; }
+            // A date here usually means that Interval and FromDate were swapped.
+            if (!CanBeYearCount(intervalResultType))
+            {
+                isCorrect = false; return null;
+            }
 
             Type fromDateResultType;
             var fromDateSql = calculationToSql.ExpressionToSql(dateTimeAddYearsFuncExpr.FromDate, retriever, out isCorrect, out fromDateResultType);
@@ -39,6 +45,10 @@
             Type defaultDurationResultType;
             var defaultDurationSql = calculationToSql.ExpressionToSql(dateTimeAddYearsFuncExpr.DefaultInterval, retriever, out isCorrect, out defaultDurationResultType);
             if (!isCorrect) { return null; }
+            if (!CanBeYearCount(defaultDurationResultType))
+            {
+                isCorrect = false; return null;
+            }
             // The duration wraps the bracketed Interval and DefaultInterval in SqlIsNullFunction,
             // with Interval first. The years are applied to FromDate, which is not bracketed.
             return new SqlDateAddFunction()
@@ -49,6 +59,19 @@
             };
 
         }
+
+        // Refuses only the types that can never be a number of years. Text is let through, since a
+        // database may convert it, and so is an operand for which no type was reported.
+        private static bool CanBeYearCount(Type operandType)
+        {
+            if (operandType == null) { return true; }
+
+            var valueType = Nullable.GetUnderlyingType(operandType) ?? operandType;
+            return valueType != typeof(DateTime)
+                && valueType != typeof(DateTimeOffset)
+                && valueType != typeof(TimeSpan)
+                && valueType != typeof(Guid);
+        }
     }
 
 }
